The hover tooltip decides whether it is visible by flipping a flag on every mouse enter and every mouse exit, so its state depends on those events arriving in strict pairs. One unmatched exit or enter and the tooltip is inverted for good: it shows off the object and hides on it. Hover should simply mean shown and leaving should mean hidden. Moving the targetConnect marker should read the same everywhere it happens.

Today OnMouseEnter and OnMouseExit both run `showDescription = !showDescription`. The flag only matches the cursor if every enter is followed by exactly one exit. Unity does not promise that pairing. Say an object is disabled while the cursor is over it and later comes back. The handlers can fire without a partner, and from then on the flag is the opposite of the truth. If showDescription is false and a stray exit arrives, the old code sets it to true, so OnGUI draws the box next to a cursor that is not over the object. The next real enter sets it back to false, and the tooltip is hidden exactly while the object is hovered. With explicit assignments, enter always gives true and exit always gives false, so the same stray exit leaves the flag false and the following enter shows the box. For the normal enter-then-exit sequence, both versions give true and then false, so ordinary behaviour does not change.

The same handlers also hold the second awkward pattern. The lookup `GameObject.Find("targetConnect").transform.position = ...` is written out in three places: enter, exit and the teleport branch of OnGUI. The parking spot `Vector3.one * 1000f` is written twice, once in OnMouseExit and once where OnGUI replaces an unset DirectionObject. The comment on DirectionObject already says these two must be the same spot. Keeping them as two separate literals is how they would quietly drift apart. I give that position one static readonly name and put the marker move in one small private method, so the three call sites say what they mean.

I considered replacing the GetComponent chain with `this is GBarrier` checks, since all those types derive from GOAdapter. That could change which text an object gets when it carries more than one adapter component. It also does nothing about the real fragility, which lies in the hover state. So the description chain stays as it is, apart from the teleport branch now calling the shared helper.

The helper keeps the exact lookup string "targetConnect" and still does the Find on every call, as the old lines did. If the scene lacks that object, it throws the same way as before. I add no null check, because that would change behaviour nobody asked about. The new constant is private and static, and the helper is private, so the subclasses that override GResetLevel are untouched. DirectionObject keeps its public name and its Vector3.zero sentinel.

A test should check three things. An exit with no prior enter leaves the tooltip hidden. Enter, exit, enter leaves it shown. After an exit, targetConnect sits at (1000,1000,1000), the same value an unset DirectionObject is given in OnGUI.

@@ -34,22 +34,33 @@
 		rend.material.color = CurrentColor;
 	}
 
+	/// <summary>
+	/// Off-screen spot where targetConnect is parked while nothing is hovered; also the value an
+	/// unset DirectionObject is given in OnGUI.
+	/// </summary>
+	static readonly Vector3 ParkedPosition = Vector3.one * 1000f;
+
+	void MoveTargetConnect(Vector3 position)
+	{
+		GameObject.Find("targetConnect").transform.position = position;
+	}
+
 	void OnMouseEnter()
 	{
-		showDescription = !showDescription;
-		GameObject.Find("targetConnect").transform.position = DirectionObject;
+		showDescription = true;
+		MoveTargetConnect(DirectionObject);
 	}
 
 	void OnMouseExit()
 	{
-		showDescription = !showDescription;
-		GameObject.Find("targetConnect").transform.position = Vector3.one * 1000f;
+		showDescription = false;
+		MoveTargetConnect(ParkedPosition);
 	}
 
 	void OnGUI()
 	{
 		if (DirectionObject == Vector3.zero)
-			DirectionObject = Vector3.one * 1000f;
+			DirectionObject = ParkedPosition;
 
 		GUI.skin.box.wordWrap = true;
 
@@ -90,7 +101,7 @@
 				else if (GetComponent<GTeleport>())
 				{
 					Description = "Телепорт. Переносит объект из одной точки пространства в другую.";
-					GameObject.Find("targetConnect").transform.position = DirectionObject;
+					MoveTargetConnect(DirectionObject);
 				}
 
 				else if (GetComponent<GTurret>())
